In a browser, the tray shortcut offers at most one row for the current site, even when several active pauses cover it, such as one on the exact host and one on a wider site key. Resuming it leaves the site paused by the other, and nothing in the menu says so. When only the wider pause is active, the row still reads as the exact host, hiding how much will be resumed.

List every active pause covering the current site as its own resume row, and name the wider site where that holds the pause. Sites without an active pause should look as they do now.

The site part of Build walks the keys from SiteKey.Candidates, looks each one up in pause.Sites, and stops at the first whose pause is active. That single hit fills site and siteKey, and exactly one row is added from them. The loop answers the question of whether some pause covers this host, but a resume menu needs to know which pauses cover it. Because of the break, a second active pause further along the candidates never reaches the menu.

Take the host mail.example.com with two stored pauses, one on mail.example.com until 12:00 and one on example.com until 18:00, at 10:00. I assume Candidates gives the host first and then the wider key, which is probably so given that the present comment speaks of the key that actually holds the pause rather than the raw host. Today the user gets one Resume for mail.example.com ending at 12:00. They click it, the example.com pause still covers the site, and only reopening the menu shows another resume row, with exactly the same text as the one just used.

The identical text is the second half of the problem. The label is always built from host, as its comment states outright. With only example.com paused, the target's scope is example.com while the label reads "this site (mail.example.com)". The action is correct for the stored key, but the words promise something narrower than what happens: the pause that ends is the one on the wider key, so other hosts under it are probably affected too.

I want one Resume per active pause, in candidate order, with a label that tells the truth about its key. For the first example that gives "this site (mail.example.com)" until 12:00, followed by "example.com (covers mail.example.com)" until 18:00. For the second example it gives the single row "example.com (covers mail.example.com)", with the same scope and end time as today. When the key is the host itself, the existing wording stays, so the common case reads the same.

An alternative is a single resume row that clears every covering pause at once. I reject it because Target carries one PauseScope and Resume carries one PauseUntil; a combined row would need a new shape, and it would have no single end time to show. It would also lift a wide pause for someone who only meant to lift the narrow one. Separate rows fit the existing records without touching them, and whatever handles a Resume today can probably handle two. FeatureGating hands the result of Build straight through as an IReadOnlyList of Item, so its call compiles unchanged and simply receives more items in these cases. Whether the menu view copes with more than two rows still has to be checked, but it receives a list, so it probably loops.

When no candidate has an active pause, the behaviour must not move. The current code falls back to the host as the key and passes a null pause to Row, which yields a PauseSubmenu labelled with the host. The new helper, SiteRows, does the same thing when its list ends up empty: one PauseSubmenu for PauseScope.Site(host) with "this site (host)". An expired entry still fails IsActive(now), so it neither produces a resume row nor suppresses the picker. I also keep the present rule that an active wider pause replaces the picker for the exact host; offering both would be a different feature.

Dropping the break introduces one new risk. If Candidates ever yields the same key twice, for instance because the host already is the widest key, the old loop did not care, but the new one would show the same pause twice. I have not confirmed whether that can happen, so SiteRows keeps a small set of keys already shown. The set ignores case, as hosts do, and a key enters it only once its pause has proved active, so an inactive spelling cannot hide an active one. The label comparison ignores case for the same reason: a key that differs from the host only in capitals is still this site.

The logic belongs in helpers instead of inline. SiteRows decides which rows exist, and SiteTarget pairs a key with its label, used by both the resume and the picker branch so the two cannot drift apart. Row stays as it is for the application rows, where a single lookup is all there is. Since SiteRows has already checked IsActive, it builds the Resume directly, and running it through Row would only repeat that check.

Some comments stop being true and have to follow. The one saying the label always shows the full host goes away with its code. The one calling the application row the second row is wrong once two site rows can precede it, so it should call that row the last one. The summaries on Item, Target and Build should mention several resume rows, the wider key in the label, and the order of site rows before the application row.

Tests should pin down the two-pause case with both scopes, labels, end times and their order, then the wider-only case with its new label. A third should put an expired narrow pause beside an active wide one and expect only the wide resume row. A fourth should confirm that no active pause still gives exactly one picker keyed on the host. In each of them the application row comes last. Any existing test that expects the host label for a pause held by a wider key will need its expected text changed, since that wording changes on purpose.

@@ -10,6 +10,7 @@
     public readonly record struct AppIdentityRef(string Id, string Name);
 
     /// <summary>One row of the pause shortcut: a pause picker or a resume action.</summary>
+    /// <remarks>Several pauses can cover the current site, so a menu may hold several resume rows.</remarks>
     public abstract record Item
     {
         private Item()
@@ -24,9 +25,13 @@
     }
 
     /// <summary>What a menu row pauses or resumes, and what it reads in the menu.</summary>
+    /// <remarks>The label names the wider site when the scope reaches beyond the current host.</remarks>
     public sealed record Target(PauseScope Scope, string Label);
 
-    /// <summary>The shortcut is absent for a non-allowlisted foreground or one without a name or id.</summary>
+    /// <summary>
+    /// The shortcut is absent for a non-allowlisted foreground or one without a name or id. In a
+    /// browser, the rows for the current site come before the row for the whole application.
+    /// </summary>
     public static IReadOnlyList<Item> Build(
         AppIdentityRef current,
         string? host,
@@ -47,28 +52,10 @@
         {
             if (!string.IsNullOrWhiteSpace(host))
             {
-                PauseUntil? site = null;
-                // Falls back to the host itself so a new pause is keyed on the exact site when no
-                // candidate is active.
-                var siteKey = host!;
-                // The first candidate with an active pause wins, so resuming targets the key that
-                // actually holds the pause rather than the raw host.
-                foreach (var candidate in SiteKey.Candidates(host!))
-                {
-                    if (pause.Sites.TryGetValue(candidate, out var until) && until.IsActive(now))
-                    {
-                        site = until;
-                        siteKey = candidate;
-                        break;
-                    }
-                }
-
-                // The label always shows the full host even when the pause is held by another
-                // candidate key.
-                items.Add(Row(new Target(PauseScope.Site(siteKey), $"this site ({host})"), site, now));
+                items.AddRange(SiteRows(host!, pause, now));
             }
 
-            // Browsers get a second row covering the whole application across every site.
+            // Browsers get a last row covering the whole application across every site.
             items.Add(Row(new Target(PauseScope.Application(current.Id, current.Name), $"{current.Name} (all sites)"), Lookup(pause, current.Id), now));
         }
         else
@@ -77,6 +64,32 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// One resume row per active pause that covers the host, in candidate order, or a single pause
+    /// picker when there is none.
+    /// </summary>
+    private static List<Item> SiteRows(string host, PauseSettings pause, DateTimeOffset now)
+    {
+        var rows = new List<Item>();
+        // A key that comes up twice among the candidates must not show its pause twice.
+        var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in SiteKey.Candidates(host))
+        {
+            if (pause.Sites.TryGetValue(candidate, out var until) && until.IsActive(now) && shown.Add(candidate))
+            {
+                rows.Add(new Item.Resume(SiteTarget(candidate, host), until));
+            }
+        }
+
+        if (rows.Count == 0)
+        {
+            // A new pause is keyed on the exact site.
+            rows.Add(new Item.PauseSubmenu(SiteTarget(host, host)));
+        }
+
+        return rows;
     }
 
     private static PauseUntil? Lookup(PauseSettings pause, string id)
@@ -88,4 +101,10 @@
     /// </summary>
     private static Item Row(Target target, PauseUntil? active, DateTimeOffset now)
         => active is { } paused && paused.IsActive(now) ? new Item.Resume(target, paused) : new Item.PauseSubmenu(target);
+
+    /// <summary>A key other than the host is named in the label, so the row shows its full reach.</summary>
+    private static Target SiteTarget(string key, string host)
+        => new(
+            PauseScope.Site(key),
+            string.Equals(key, host, StringComparison.OrdinalIgnoreCase) ? $"this site ({host})" : $"{key} (covers {host})");
 }
